Disposing the event provider leaves any handlers still subscribed connected to the COM source, so events can keep arriving and the connection point stays held. Disposing should end every remaining subscription and let go of the connection point, without starting to throw when the source is already gone.

Dispose looks up Finalize on object by reflection, invokes it on this instance and then suppresses finalization. Finalize on object has an empty body, so the call only achieves something if this class overrides it, and I take it that it does not. Nothing in Dispose itself mentions the helper list, the cookies or the connection point. An owner who disposes the provider with handlers still attached therefore gets no teardown at all: the source keeps its references to the sinks and can go on calling them.

I want Dispose to do the work directly. Adding a finalizer for the reflection call to find would keep the odd indirection, and it would also run COM calls on the finalizer thread whenever somebody forgets to dispose. With the direct version the reflection lookup goes away, and System.Reflection should no longer be needed. The header says that adds and removes lock the instance and that the list and connection point change together, so Dispose takes the same lock, unadvises each listed helper by its cookie, releases the connection point and clears both fields.

Failure is the delicate part. Dispose should not begin to throw because the server has exited or already dropped a connection. Interop turns failing HRESULTs into several exception types, not only COMException, so I catch Exception around each Unadvise and carry on with the next helper. The cost is that a genuine Unadvise fault during teardown is silent, which I accept here. If the list is null there is nothing to undo, so a second Dispose does nothing further. An empty list with a live connection point, which a failed Advise could probably leave behind, still gets its release.

Take three handlers with cookies 1, 2 and 3. Today Dispose makes no Unadvise call and all three stay connected. Afterwards it calls Unadvise for 1, 2 and 3, then releases the connection point once; if cookie 2 fails, 3 is still unadvised and the release still happens. A test with a fake connection point should pin down those calls, the failing middle cookie, a repeated Dispose, and Dispose with no subscriptions. It should also check that an add after Dispose still works, since the cleared fields should send it through a fresh lookup.

@@ -5,10 +5,10 @@
  * finds the first helper holding an equal delegate and unadvises it by cookie. Once no helpers
  * remain, it releases the connection point, so the next add starts over. Every add and remove
  * locks the provider instance, so the list and the cached connection point always change together.
+ * Dispose takes the same lock and unadvises every helper that is still listed.
  */
 using System;
 using UDELib;
-using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Collections;
@@ -429,12 +429,32 @@
     }      
 
     /// <summary>
-    /// Invokes Finalize on this instance through reflection, then calls GC.SuppressFinalize so the
-    /// collector does not finalize it again.
+    /// Ends every remaining subscription, whichever event it is for, and releases the connection
+    /// point. Does nothing when no connection point is held.
     /// </summary>
     public void Dispose()
     {
-       typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
+       lock (this)
+       {
+         if (null != m_aEventSinkHelpers)
+         {
+           foreach (_DUDEMemtoolWorkerEvents_SinkHelper SinkHelper in m_aEventSinkHelpers)
+           {
+             try
+             {
+               m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
+             }
+             catch (Exception)
+             {
+               // The source may already be gone; the other helpers must still be unadvised.
+             }
+           }
+
+           Marshal.ReleaseComObject(m_ConnectionPoint);
+           m_ConnectionPoint   = null;
+           m_aEventSinkHelpers = null;
+         }
+       }
 
        GC.SuppressFinalize(this);
     }
